A respawned car sometimes lands in the wrong spot. When the AI's lap progress lags the block by more than the block's length, but by less than twice that length, the car is placed behind the block's entry waypoint instead of on the block. The ground probe also accepts any collider, so a car at the spot (or the respawning car itself) or a trigger volume can become the landing surface, leaving the car perched on top of something. The car should always land on the track surface inside its current block.

StartRayCast picks a spot on the block the AI is on. It takes the distance from the block's out waypoint back toward its in waypoint as b = wp_out.dist minus the progress within the current lap, sets pos = p_out + (p_in - p_out).normalized * b, then casts a ray straight down from 1.5 units above pos. The hit point, raised by 0.5, becomes the car's new position, and the hit normal becomes its up axis.

The sanity check after the placement is one-sided. It swaps pos for the block midpoint only when the distance from pos to p_in exceeds the block length. That catches a negative b, because pos then sits past p_out at distance L + |b| from p_in. It misses b a little larger than L. Take a block with L = 50 and b = 70. Then pos lies 20 units behind p_in, its distance from p_in is 20, which is not greater than 50, and the car is put on whatever lies before the block. Only when b exceeds 2L does the distance pass L again and the midpoint fallback engage. So for L < b ≤ 2L the car leaves its block. This can happen when the AI's complite lags wp_out.dist, for example when the block has just been reached or progress was measured on a neighbouring block.

I test b directly against the interval [0, L] and compute pos from b only inside it, falling back to the midpoint otherwise. This gives exactly the old result wherever the old code was right. For b in [0, L] the old check never fires because the distance is L - b ≤ L, and the new code uses the same formula. For b < 0 and b > 2L both versions choose the midpoint. Only the band L < b ≤ 2L changes: with L = 50 and b = 70 the car now goes to the midpoint, 25 units from each waypoint, instead of 20 units behind p_in. I keep the midpoint as the fallback rather than clamping b to the nearer end, because callers and players are used to that behaviour for overshoots, and a waypoint itself is a poor place to drop a car.

The second weakness is the raycast. It runs with the default mask, so every layer except Ignore Raycast is a candidate. The respawning car has already moved to the CarRespaum layer but still sits where it got stuck, which is often on this same block and close to the computed spot. A car that got stuck there is the typical respawn case, so the ray can easily hit its own roof. p then becomes a point above the roof, and the car is teleported into the air and oriented by the roof's normal. Another car standing at the spot causes the same problem. Trigger volumes along the track, such as checkpoints, are probably also hit, because the default trigger query uses the global setting, and that setting normally reports triggers.

The fix is to pass an explicit layer mask that excludes "Car" and "CarRespaum" and to ask the query to ignore triggers. I build the mask with LayerMask.GetMask inside StartRayCast rather than in a static field initializer, because Unity layer lookups are not safe during MonoBehaviour type construction. hPhysics keeps a static index for the CarRespaum layer, but that value is an index, not a mask, and I do not want to depend on its initialisation order. If the only thing under the spot was a car, the ray now misses or reaches the road below within its 10-unit range. A miss leads to the existing else branch, which keeps the position and resets forces and rotation. That branch is unchanged.

Both changes serve one goal, a landing point on the track surface inside the block, so the file's header comment gets a short mention that placement is on the ground of the block and ignores cars.

One edge case stays as it is: a zero-length block. With L = 0 only b = 0 lands inside the interval, pos equals p_out, and the forward axis comes from normalizing a zero vector, just as before. That degenerate data is not what this task is about.

A test should put a car on a block of length 50 with progress giving b = 70 and expect the midpoint, with b = 20 expect a point 20 units from p_out toward p_in, and with b = -10 and b = 120 expect the midpoint as before. It should also place another car, and separately the respawning car itself, directly under the computed spot and check that the resulting y matches the road height plus 0.5 and not the roof. A trigger box over the spot should likewise be ignored.

Nothing outside StartRayCast and the header comment changes. Materials, layers, the timing in Update and OnDestroy behave as before, and car.resp handling is untouched.

@@ -1,5 +1,6 @@
 /*
- * Respawns a car on its AI track block. Awake places the car, moves it to the CarRespaum layer and
+ * Respawns a car on its AI track block. Awake places the car on the ground inside that block
+ * (cars and triggers are never taken as ground), moves it to the CarRespaum layer and
  * gives each eligible mesh the respawn material, keeping the originals in mats. Once more than
  * 2000 units of nTime.Game have passed and the car overlaps no active control, Update restores the
  * materials and destroys the component. OnDestroy then returns the car to the Car layer and clears
@@ -121,6 +122,10 @@
         bool intersect_terrain = false;
         AI ca = car.input.ai;
 
+        // Cars (this one is already on the CarRespaum layer but still at its old spot) are not
+        // ground, so the downward ray ignores both car layers as well as trigger volumes.
+        int groundMask = ~LayerMask.GetMask("Car", "CarRespaum");
+
         if (ca.isAiRacing())
         {
             AI_TrassaBlock bl = ca.GetAiRacing().calc_move_to.block_on;
@@ -137,18 +142,23 @@
                 // p_in.
                 float a = ca.GetAiRacing().lap_complite * ca.GetAiRacing().trassa.all_dist;
                 float b = bl.wp_out.dist - (ca.GetAiRacing().complite - a);
-                pos = p_out + (p_in - p_out).normalized * b;
+                float len = nHelp.length(p_in - p_out);
 
-                // If pos lies farther from p_in than the block is long, for example past p_out
-                // when b is negative, the midpoint of the block is used instead.
-                if (nHelp.length(pos - p_in) > nHelp.length(p_in - p_out))
+                // Only b within [0, len] keeps pos on the block. A negative b would put pos past
+                // p_out and a b larger than len would put it behind p_in; in both cases the
+                // midpoint of the block is used instead.
+                if (b < 0f || b > len)
                 {
                     pos = nHelp.midPoint(p_in, p_out);
+                }
+                else
+                {
+                    pos = p_out + (p_in - p_out).normalized * b;
                 }
 
                 Ray r = new Ray(pos + new Vector3(0f, 1.5f, 0f), Vector3.down);
 
-                if (Physics.Raycast(r, out hit, 10f))
+                if (Physics.Raycast(r, out hit, 10f, groundMask, QueryTriggerInteraction.Ignore))
                 {
                     intersect_terrain = true;
                 }
